Statistics can only be cleared all at once, so dropping the records of one finished flag also wipes every other flag's. Let callers clear a single flag, with an empty flag meaning all of them, so that a reused flag can start afresh.

The manager groups containers by flag, and reading can be narrowed to one flag, but clearing cannot. Clear replaces the whole _dic with an empty dictionary, so the only way to forget one flag is to forget them all. That matters because TrackEvent appends to a flag's list. The e-book loading code tracks a container under a process key, and its async operation reports Analytics for its own id as progress. If such a key is ever used again, the old containers probably still count towards the new total, and wiping everything would disturb any other load in flight.

I add a Clear overload that takes a flag and removes just that entry from _dic. I prefer an overload to an optional parameter on the existing method, because code compiled against the parameterless Clear, or passing it as a delegate, then goes on working. The empty flag delegates to the parameterless Clear, so "empty means everything" holds here too and the reset stays in one place. Emptying the flag's list instead would leave an unused key behind, whereas removing the entry lets the next TrackEvent begin a new list.

Take flag "a" with containers worth 1.5 and 2, and flag "b" with one worth 0.5. Today, clearing in order to restart "a" leaves nothing at all, so "b" also totals 0. With the overload, Clear("a") takes "a" to 0 while "b" still gives 0.5, and Clear("") empties both. A flag that was never tracked is simply ignored, because Dictionary.Remove returns false in that case. A null flag makes Remove throw ArgumentNullException, and I leave it that way rather than read null as "clear everything".

The header comment says that Clear swaps in an empty dictionary, which is no longer the full story, so it has to mention the single-flag form. A test should pin down that the other flag survives, that an unknown flag changes nothing, that the empty flag clears all, and that tracking again under a cleared flag counts only the new container.

@@ -1,7 +1,8 @@
 /*
  * Keeps StatisticsContainer records grouped by string flag in one lazily created shared instance,
  * and adds up their Analytics() values for one flag or for all flags. TrackEvent appends to each
- * flag's list, Analytics and Get read those lists, and Clear swaps in an empty dictionary.
+ * flag's list, Analytics and Get read those lists, and Clear swaps in an empty dictionary or,
+ * given a flag, drops only that flag's list.
  */
 using System;
 using System.Collections.Generic;
@@ -140,5 +141,21 @@
 			// tracked.
 			this._dic = new Dictionary<string, List<StatisticsContainer>>();
 		}
+		/// <summary>
+		/// 清除指定标记的统计事件类
+		/// </summary>
+		/// <param name="flag">统计事件的标记 为空则清除全部 </param>
+		public void Clear(string flag)
+		{
+			if (string.Empty.Equals(flag))
+			{
+				this.Clear();
+			}
+			else
+			{
+				// Other flags keep their containers, and an unknown flag is ignored.
+				this._dic.Remove(flag);
+			}
+		}
 	}
 }
